Every budget operation is synchronous for C# callers, including those that carry whole files or complete entry sets in a single buffered message. A client that uploads an Excel form or downloads an assignment file therefore holds its calling thread until the full reply arrives, which freezes an interactive window and wastes pooled threads. Client code should be able to await the file transfers and the loading and saving of assignment entries, with the same typed faults as today. The existing service must answer these calls unchanged, and existing synchronous callers must keep compiling and sending the same messages.

The contract is synchronous for C# callers. An operation such as SaveAssignmentEntries sends every entry for an assignment in one request, and its own comment warns that a large array makes a large message. The comment on UploadBudgetFormAssignmentFile says the full contents of the file are buffered in one message, and the one on DownloadAssignmentFileData says the same of its reply. These are the calls where waiting costs most, and nothing here lets a client start one and carry on.

I know that the client wrapper exposes plain methods, for example DownloadAssignmentFileData returning FileData and DownloadExcelFormAssignment returning FileData. Whoever calls them is blocked for the round trip. Wrapping the call in Task.Run only moves the block to a pool thread. A Task-returning contract lets WCF wait for the reply without dedicating a thread to it.

The obvious first idea is to put awaitable methods on IBudgetService itself. I reject it because BudgetService implements that interface, so each new member would stop that class from compiling until it gained an implementation, and the service side gains nothing from this. The need is on the client. A separate interface that only client channels use leaves IBudgetService with exactly the members it has.

WCF makes this workable because the CLR type of the contract never reaches the wire. An operation's action is built from the contract's Namespace, its Name and the operation name, and the body elements come from the operation name and the parameter names. If a second interface declares the same values, its calls are indistinguishable from the synchronous ones, and the running service answers them with no change. Each new method therefore gets an explicit Name in its OperationContract without the Async suffix, in keeping with how the contract already fixes its wire names.

The two interfaces must agree on Name and Namespace exactly. Today both values are literals inside the ServiceContract attribute. Copying them would work until someone changes one copy, and then the awaitable calls would fail at run time with an action the service does not recognise. I move the values into a small static class of constants and let both attributes refer to it. Attribute arguments accept constants, and the strings are character for character the same, so the published contract does not move.

Faults need the same care. A client channel turns a SOAP fault into FaultException of a specific detail type only when that type is declared on the operation it called. If DownloadAssignmentFileDataAsync left out BudgetAssignmentFileNotFoundFault, a missing file would arrive as an untyped FaultException and existing catch blocks would miss it. So every awaitable method repeats the full fault list of its synchronous counterpart. I copy the lists as they stand and do not even them out, because an extra entry on one side would be a contract change of its own.

That repetition is the price of this approach. I could derive the faults at run time from IBudgetService through a contract behaviour, but that hides the contract from a reader and depends on when WCF builds its fault tables. The explicit attributes are longer but plain, and they follow the style already used here. A sentence in the summary of IBudgetService tells the next maintainer to keep both sides in step.

Take a download of file 42. Under the present contract, DownloadAssignmentFileData(42) sends an action ending in IBudgetService/DownloadAssignmentFileData with an id element holding 42, and control returns only with the FileData. With the new interface, DownloadAssignmentFileDataAsync(42) sends the same action and the same id element, but hands back a Task of FileData that completes when the reply arrives. Had I called the parameter fileId, the service would find no id element, read 0, and probably answer that the file does not exist. Parameter names are therefore part of the work, not a matter of taste.

Saving works the same way. For assignment 7 with an array of 500 entries, both forms send one SaveAssignmentEntries request with assignmentId 7 and all 500 items. The synchronous form has no result, so its counterpart returns a bare Task. If the service rejects the dimensions, FaultException of InvalidDimensionSetFault is thrown at the call today, and at the await in the new form. A caller who drops the task never sees the failure, which is the usual hazard of tasks and worth a line in the documentation.

I limit the set to seven operations: saving and loading assignment entries, uploading and downloading assignment files, and the three Excel transfers. Their messages grow with the user's data. Mirroring the whole contract would double the text to maintain for calls that exchange an id and little else. More can follow by the same pattern if a client needs them.

Awaiting does not change the limits. Files are still buffered in one message and still count against the binding's size quotas, and the binding's send timeout still applies. I add no CancellationToken, because WCF does not support one as a parameter of a Task-returning operation. UploadExcelFormAssignmentAsync takes an IEnumerable, so the caller should not modify that sequence while the call is pending, and I say so in its comment.

The contract carries ServiceTierContractBehavior with its own interface type as the argument. I give the new interface the same attribute with its own type, since that behaviour probably prepares client channels as well as the service. What it does with the type still has to be checked, in case it looks up something registered for IBudgetService only. A client endpoint read from configuration is matched by the contract's configuration name, which defaults to the interface's full type name, so a client that adopts the new interface will probably need its own endpoint entry.

Task-returning operations need .NET Framework 4.5 or later, which the project probably already targets. The only new import is System.Threading.Tasks. The new interface has no access modifier, like the existing one, so it is internal to the assembly. The client assembly should reach it however it reaches IBudgetService now.

A test should guard the agreement between the two interfaces, because the compiler cannot. For each method of the new interface it should find the IBudgetService method with the same OperationContract name and compare parameter names, parameter types and the set of fault detail types, and check that the return is Task or Task of the synchronous result. It should also build a ContractDescription for both and compare name, namespace and message actions. A final round trip against a hosted service should await one download and one declared fault, so that typed faults are proven and not assumed.

@@ -5,14 +5,16 @@
  * OperationContract, so clients bind to those names and not to the C# method names. Each operation
  * also lists the fault detail types it may return as typed SOAP faults, which a client can catch
  * as FaultException of that type. Adding or removing one of these entries changes the published
- * contract. The interface holds no behaviour; it fixes only the shape of requests, replies and
- * faults.
+ * contract. The interfaces hold no behaviour; they fix only the shape of requests, replies and
+ * faults. IBudgetServiceAsync repeats the file and entry transfers of the same wire contract as
+ * awaitable methods. It is meant for client channels only; the service implements IBudgetService.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Telrirex.Services.Shared.Attributes;
 using Telrirex.Services.Shared.Models;
 using Telrirex.Services.Shared.Models.Budgeting;
@@ -21,16 +23,28 @@
 
 namespace Telrirex.Services.Shared
 {
+	/// <summary>
+	/// The wire identity shared by IBudgetService and IBudgetServiceAsync. Both values are part of
+	/// every action name, so calls made through either interface reach the same operations only
+	/// while both interfaces take the values from here.
+	/// </summary>
+	static class BudgetServiceContractNames
+	{
+		internal const string Name = "IBudgetService";
+		internal const string Namespace = "http://BelroTia/PrinoRio/Services/2018/9";
+	}
+
 	/// <summary>
 	/// The contract's Name and Namespace, not the C# identifier, form the action names and message
 	/// namespaces on the wire, so changing either breaks clients built against the current values.
 	/// The two ServiceKnownType entries let the serializer accept those query-info types in any
 	/// operation of this contract that declares a more general type. ServiceTierContractBehavior
 	/// receives this interface's own type, so that argument must follow a rename. With no access
-	/// modifier, the interface is internal to its assembly.
+	/// modifier, the interface is internal to its assembly. Operations repeated in
+	/// IBudgetServiceAsync must keep the same parameter names and fault lists in both interfaces.
 	/// </summary>
 	[ServiceTierContractBehavior(typeof(IBudgetService))]
-	[ServiceContract(Name = "IBudgetService", Namespace = "http://BelroTia/PrinoRio/Services/2018/9")]
+	[ServiceContract(Name = BudgetServiceContractNames.Name, Namespace = BudgetServiceContractNames.Namespace)]
 	[ServiceKnownType(typeof(BudgetLookupQueryInfo))]
 	[ServiceKnownType(typeof(BudgetGLQueryInfo))]
 	interface IBudgetService
@@ -294,7 +308,8 @@
 
 		/// <summary>
 		/// Every entry for the assignment goes in one request, so a large array makes a large
-		/// message, subject to the binding's message size limits.
+		/// message, subject to the binding's message size limits. Clients that should not block
+		/// while it is sent can use SaveAssignmentEntriesAsync on IBudgetServiceAsync.
 		/// </summary>
 		[OperationContract(Name = "SaveAssignmentEntries")]
 		[FaultContract(typeof(InvalidDimensionSetFault))]
@@ -351,7 +366,8 @@
 
 		/// <summary>
 		/// The file travels inside a data-contract model and not as a Stream. Its full contents are
-		/// therefore buffered in one message and count against the binding's size limits.
+		/// therefore buffered in one message and count against the binding's size limits. The
+		/// awaitable form is UploadBudgetFormAssignmentFileAsync on IBudgetServiceAsync.
 		/// </summary>
 		[OperationContract(Name = "UploadBudgetFormAssignmentFile")]
 		[FaultContract(typeof(BudgetOwnershipRequiredFault))]
@@ -407,7 +423,8 @@
 
 		/// <summary>
 		/// Unlike DeleteAssignmentFile, the download takes the file id alone. The FileData reply is
-		/// buffered in one message, like the uploads.
+		/// buffered in one message, like the uploads. The awaitable form is
+		/// DownloadAssignmentFileDataAsync on IBudgetServiceAsync.
 		/// </summary>
 		[OperationContract(Name = "DownloadAssignmentFileData")]
 		[FaultContract(typeof(BudgetAssignmentFileNotFoundFault))]
@@ -738,4 +755,114 @@
 		[FaultContract(typeof(IncompatibleClientForServiceFault))]
 		void EndAssignmentEntryBatch(long assignmentId);
 	}
+
+	/// <summary>
+	/// Awaitable client-side view of the IBudgetService operations that carry files or whole entry
+	/// sets. Each method repeats the operation name, parameter names and fault list of its
+	/// synchronous counterpart, so both forms exchange the same messages and the service cannot
+	/// tell them apart. The compiler does not check this agreement; a renamed parameter or a
+	/// missing fault shows only at run time. Declared faults are thrown when the returned task is
+	/// awaited. No service class needs to implement this interface.
+	/// </summary>
+	[ServiceTierContractBehavior(typeof(IBudgetServiceAsync))]
+	[ServiceContract(Name = BudgetServiceContractNames.Name, Namespace = BudgetServiceContractNames.Namespace)]
+	interface IBudgetServiceAsync
+	{
+		/// <summary>
+		/// Awaitable form of SaveAssignmentEntries. The task carries no result; it completes when
+		/// the service has answered for the whole array.
+		/// </summary>
+		[OperationContract(Name = "SaveAssignmentEntries")]
+		[FaultContract(typeof(InvalidDimensionSetFault))]
+		[FaultContract(typeof(BudgetFormAssignmentNotFoundFault))]
+		[FaultContract(typeof(BudgetPeriodNotFoundFault))]
+		[FaultContract(typeof(InadequatePrivilegesFault))]
+		[FaultContract(typeof(UnauthorizedUserFault))]
+		[FaultContract(typeof(TelrirexUnexpectedFault))]
+		[FaultContract(typeof(IncompatibleClientForServiceFault))]
+		Task SaveAssignmentEntriesAsync(long assignmentId, StagedEntry[] entries);
+
+		/// <summary>
+		/// Awaitable form of LoadAssignmentBudgetEntries. The entries can be sent back through
+		/// SaveAssignmentEntriesAsync without conversion.
+		/// </summary>
+		[OperationContract(Name = "LoadAssignmentBudgetEntries")]
+		[FaultContract(typeof(BudgetFormAssignmentNotFoundFault))]
+		[FaultContract(typeof(InadequatePrivilegesFault))]
+		[FaultContract(typeof(UnauthorizedUserFault))]
+		[FaultContract(typeof(TelrirexUnexpectedFault))]
+		[FaultContract(typeof(IncompatibleClientForServiceFault))]
+		[FaultContract(typeof(ExpiredLoginFault))]
+		Task<StagedEntry[]> LoadAssignmentBudgetEntriesAsync(long assignmentId);
+
+		/// <summary>
+		/// Awaitable form of UploadBudgetFormAssignmentFile. The file is still buffered in one
+		/// message, so the binding's size limits apply as they do to the synchronous call.
+		/// </summary>
+		[OperationContract(Name = "UploadBudgetFormAssignmentFile")]
+		[FaultContract(typeof(BudgetOwnershipRequiredFault))]
+		[FaultContract(typeof(BudgetFormAssignmentNotFoundFault))]
+		[FaultContract(typeof(UserNotFoundFault))]
+		[FaultContract(typeof(InadequatePrivilegesFault))]
+		[FaultContract(typeof(UnauthorizedUserFault))]
+		[FaultContract(typeof(TelrirexUnexpectedFault))]
+		[FaultContract(typeof(IncompatibleClientForServiceFault))]
+		[FaultContract(typeof(ExpiredLoginFault))]
+		Task UploadBudgetFormAssignmentFileAsync(BudgetFormAssignmentFileModel assignmentFileModel);
+
+		/// <summary>
+		/// Awaitable form of DownloadAssignmentFileData. The parameter is named id because that
+		/// name is the element the service reads.
+		/// </summary>
+		[OperationContract(Name = "DownloadAssignmentFileData")]
+		[FaultContract(typeof(BudgetAssignmentFileNotFoundFault))]
+		[FaultContract(typeof(InadequatePrivilegesFault))]
+		[FaultContract(typeof(UnauthorizedUserFault))]
+		[FaultContract(typeof(TelrirexUnexpectedFault))]
+		[FaultContract(typeof(IncompatibleClientForServiceFault))]
+		[FaultContract(typeof(ExpiredLoginFault))]
+		Task<FileData> DownloadAssignmentFileDataAsync(long id);
+
+		/// <summary>
+		/// Awaitable form of UploadExcelFormAssignment. The caller should not modify the entries
+		/// or the file model until the task has completed.
+		/// </summary>
+		[OperationContract(Name = "UploadExcelFormAssignment")]
+		[FaultContract(typeof(InvalidExcelFormSubmissionFault))]
+		[FaultContract(typeof(BudgetFormAssignmentNotFoundFault))]
+		[FaultContract(typeof(BudgetPeriodNotFoundFault))]
+		[FaultContract(typeof(InvalidContributionAssignmentStatusFault))]
+		[FaultContract(typeof(InadequatePrivilegesFault))]
+		[FaultContract(typeof(UnauthorizedUserFault))]
+		[FaultContract(typeof(TelrirexUnexpectedFault))]
+		[FaultContract(typeof(IncompatibleClientForServiceFault))]
+		[FaultContract(typeof(ExpiredLoginFault))]
+		Task UploadExcelFormAssignmentAsync(long assignmentId, IEnumerable<StagedEntry> entries, BudgetFormAssignmentFileModel excelFormModel);
+
+		/// <summary>
+		/// Awaitable form of UploadExcelForm, which carries only the file model.
+		/// </summary>
+		[OperationContract(Name = "UploadExcelForm")]
+		[FaultContract(typeof(InvalidExcelFormSubmissionFault))]
+		[FaultContract(typeof(BudgetFormAssignmentNotFoundFault))]
+		[FaultContract(typeof(InvalidContributionAssignmentStatusFault))]
+		[FaultContract(typeof(InadequatePrivilegesFault))]
+		[FaultContract(typeof(UnauthorizedUserFault))]
+		[FaultContract(typeof(TelrirexUnexpectedFault))]
+		[FaultContract(typeof(IncompatibleClientForServiceFault))]
+		Task UploadExcelFormAsync(long assignmentId, BudgetFormAssignmentFileModel excelFormModel);
+
+		/// <summary>
+		/// Awaitable form of DownloadExcelFormAssignment. The captions come from the caller, as in
+		/// the synchronous call.
+		/// </summary>
+		[OperationContract(Name = "DownloadExcelFormAssignment")]
+		[FaultContract(typeof(BudgetFormAssignmentNotFoundFault))]
+		[FaultContract(typeof(InadequatePrivilegesFault))]
+		[FaultContract(typeof(UnauthorizedUserFault))]
+		[FaultContract(typeof(TelrirexUnexpectedFault))]
+		[FaultContract(typeof(IncompatibleClientForServiceFault))]
+		[FaultContract(typeof(ExpiredLoginFault))]
+		Task<FileData> DownloadExcelFormAssignmentAsync(long assignmentId, CaptionDictionary<BudgetFormCaptionKey> captions);
+	}
 }
